When a level is cleared, the clear screen always sits idle for a fixed stretch before anything happens. With a chest, nothing moves for 2 seconds before the banner rises. Without one, the next-game button waits 1.8 seconds before it slides in. Players who replay levels or move through them quickly have no way to hurry this along.

A tap during that opening wait should end it early, and the rest of the sequence should then play as usual. Designers should be able to switch this off per prefab. Later waits, such as the open-chest button delay, must not change.

Start picks one of two paths. If GameGlobalIndex is negative, it starts GuideNextButtonShowTime(nextGameBtn, 1.8f). Otherwise it starts bannerAnimationUpAfterAnimation, which begins with a plain WaitForSeconds(2f) before the banner moves up and the chest slider tweens. Both of these first waits are pure dead time: the buttons are faded out and not interactable, and nothing on screen reacts to input. The only later input is the buttons themselves. So the player is made to watch a still screen, and the length of that wait lives only in the coroutine's literal.

What I want is small: let a tap cut that first wait short. Everything after it keeps its existing relative timing. That covers the banner's 0.2 s move, the 0.1 s and 0.25 s steps to the slider tween, and the chest or next-button follow-up. Skipping those later steps would risk the slider tween and the chest animators overlapping, so I leave them alone. Only the opening delay becomes skippable.

To do this, the waits have to become observable from outside the coroutine, and a WaitForSeconds cannot be interrupted. I add a small helper coroutine that counts Time.deltaTime up to the requested seconds, one frame at a time. It stops early when a skip flag is set. Using scaled delta time keeps it consistent with WaitForSeconds, which also uses scaled time, so behaviour under a changed time scale stays the same. The helper also raises a "waiting" flag while it runs. Update then checks Input.GetMouseButtonDown(0) only while that flag is up, and only when the new serialized option skipIntroDelayOnTap is on. Update already runs every frame to rebuild the percentage label, so the input check belongs there, not in another MonoBehaviour hook. GetMouseButtonDown also fires for the first touch on devices with touch-to-mouse simulation enabled, which is Unity's default.

One trap is the frame the screen opens. If the input that finished the level is a press registered in the same frame Start runs, Update could see it and skip the intro before the player has even seen the screen. To avoid that, the helper clears the skip flag, yields one frame, and only then raises the waiting flag. Coroutines resume after Update, so taps are honoured from the second Update after Start onward. That frame's delta time still counts toward the wait, so an untouched wait still lasts the full time.

GuideNextButtonShowTime serves two callers. Start uses it for the no-chest next button, and showOpenChestAnimation uses it for the open-chest button with 1.2 s. Only the first is part of the opening wait. Making every call skippable would also let a stray tap, made while the chest shakes, pull the open-chest button in early, and that is not asked for. So I give it an optional parameter, skippable, which defaults to false. Only the call in Start passes true. The open-chest call keeps its plain WaitForSeconds, and the method still accepts its existing two-argument calls for anyone calling it positionally. It is private, so nothing outside the class can call it anyway.

I considered a full-screen invisible button or hooking bgImage with an onClick. But bgImage is an Image, and it probably sits under the panels. Adding a Button there means the prefab has to change and raycast targets must be sorted out. The Update check needs no prefab work. It also cannot swallow clicks meant for the real buttons, because those are not interactable during the wait.

The option defaults to true, since the point is to make the screen snappier for everyone. Because it is a serialized field, a designer can untick it on the prefab, and then both waits behave as before. The flags are private, so callers that assign from, GameSelection, GameGlobalIndex, IsFirstFinishThisGameLevel, NextGameAction, HintsUsed and StartCoin before Start runs are unaffected. ProcceedToNextGame is not touched, so the luck-draw view's calls work as they do today.

Here are two examples. On the chest path with no tap, the helper loops until elapsed reaches 2, so the banner rises at about 2 s as now. With a tap 0.5 s in, the loop exits in that same frame and the banner rises at about 0.5 s. The slider tween then starts about 0.35 s after that, as before. On a daily path with GameGlobalIndex -1 and a tap at 0.7 s, the next-game button's parent becomes active, fades in and slides to -550 at about 0.7 s, not 1.8 s. If the option is off, or nobody taps, the button still appears at about 1.8 s.

Two comments must change to stay true: the timeline summary above bannerAnimationUpAfterAnimation, which says "a 2 s wait", and the GuideNextButtonShowTime summary, which says it simply waits delayTime. The Update summary should also mention the tap check.

A test should pin down several cases. With skipIntroDelayOnTap on, a simulated tap during the banner wait makes the banner tween start early. A tap in the opening frame is ignored. A tap after the wait has ended does nothing. The open-chest button still waits its full 1.2 s whatever is tapped. With the option off, the timings match the current ones.

@@ -40,6 +40,13 @@
     [SerializeField] private Text nextBtnText;
     [SerializeField] private Image nextBtnIcon;
     /// <summary>
+    /// When set, a tap during the opening wait (the banner delay on the chest path, or the
+    /// next-button delay on the no-chest path) cuts that wait short.
+    /// </summary>
+    [SerializeField] private bool skipIntroDelayOnTap = true;
+    private bool m_WaitingForIntro;
+    private bool m_IntroSkipRequested;
+    /// <summary>
     /// Start sets RewardPlace on it right away, so this component must be on the same GameObject.
     /// </summary>
     private VideoDoubleRewardControl m_DoubleRewardControl;
@@ -100,7 +107,7 @@
         if (GameGlobalIndex < 0)
         {
             chestPogress.gameObject.SetActive(false);
-            StartCoroutine(GuideNextButtonShowTime(nextGameBtn, 1.8f));
+            StartCoroutine(GuideNextButtonShowTime(nextGameBtn, 1.8f, true));
             nextGameBtnContent.updatebuttontext();
             
         }
@@ -133,12 +140,13 @@
     }
 
     /// <summary>
-    /// Timeline: a 2 s wait, then the banner moves up over 0.2 s. The progress widget appears 0.1 s
-    /// later, and 0.25 s after that the slider tweens for 0.25 s. The chest step runs 0.3 s later.
+    /// Timeline: a wait of up to 2 s (a tap ends it early when skipIntroDelayOnTap is set), then the
+    /// banner moves up over 0.2 s. The progress widget appears 0.1 s later, and 0.25 s after that
+    /// the slider tweens for 0.25 s. The chest step runs 0.3 s later.
     /// </summary>
     IEnumerator bannerAnimationUpAfterAnimation()
     {
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitIntroDelay(2f));
         bannerAnimationObj.transform.DOLocalMove(new Vector2(0, 153), 0.2f);
         bannerAnimationObj.GetComponent<Animator>().SetTrigger("startAnimation");
         yield return new WaitForSeconds(0.1f);
@@ -186,15 +194,42 @@
         }
     }
     /// <summary>
+    /// Waits up to seconds of scaled time, ending early once a tap is registered in Update. Taps
+    /// are only accepted from the frame after the wait starts, so the input that finished the level
+    /// cannot skip the intro.
+    /// </summary>
+    IEnumerator WaitIntroDelay(float seconds)
+    {
+        m_IntroSkipRequested = false;
+        float elapsed = 0f;
+        yield return null;
+        elapsed += Time.deltaTime;
+        m_WaitingForIntro = true;
+        while (elapsed < seconds && !m_IntroSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        m_WaitingForIntro = false;
+    }
+    /// <summary>
     /// Parks the button's parent just below the screen, waits delayTime, then fades the button in,
     /// enables it and slides the parent up to -550. With a screen 1920 pixels high the start is
-    /// -960 - 50 = -1010.
-    /// </summary>
-    IEnumerator GuideNextButtonShowTime(Button btn,float delayTime)
+    /// -960 - 50 = -1010. When skippable is true the wait goes through WaitIntroDelay, so a tap can
+    /// shorten it.
+    /// </summary>
+    IEnumerator GuideNextButtonShowTime(Button btn,float delayTime,bool skippable = false)
     {
         var nextBtnOriginY = -Screen.height / 2 - 50;
         btn.transform.parent.GetComponent<RectTransform>().localPosition = new Vector2(0, nextBtnOriginY);
-        yield return new WaitForSeconds(delayTime);
+        if (skippable)
+        {
+            yield return StartCoroutine(WaitIntroDelay(delayTime));
+        }
+        else
+        {
+            yield return new WaitForSeconds(delayTime);
+        }
         btn.transform.parent.gameObject.SetActive(true);
         btn.GetComponent<Image>().DOFade(1, 0.2f);
         btn.interactable = true;
@@ -232,10 +267,16 @@
     }
 
     /// <summary>
-    /// Rebuilds the percentage label each frame from the slider, so it follows the tween.
+    /// Rebuilds the percentage label each frame from the slider, so it follows the tween. While the
+    /// opening wait runs, it also turns a tap into a skip request.
     /// </summary>
     void Update()
     {
+        if (skipIntroDelayOnTap && m_WaitingForIntro && Input.GetMouseButtonDown(0))
+        {
+            m_IntroSkipRequested = true;
+        }
+
         float val;
         // A value of exactly 0.15 shows as 10%. Any other value is rounded, so 0.426 shows 43%.
         if (chestPogress.value==0.15f)
